The shared static configuration class stores the database server name, database name, login and password as separate settings. It also holds a connection-string property and one shared SqlConnection. Nothing connects these pieces. The shared connection starts with an empty connection string and cannot be opened until some caller assembles a string by hand and assigns it.

Add a small option to the configuration class itself that:
- builds a connection string from the stored server settings, with a configurable connect timeout,
- and optionally applies that string to the shared connection.

Every caller should get the same, predictable connection setup. Incomplete settings should fail with a clear message.

The static class lObj keeps the process-wide settings. Among them are four auto-properties: gServerName, gDBaseName, gServerUserID and gServerUserPWD. It also has a string property, mConnString, and a public static field, con, initialised with new SqlConnection(). The comment on mConnString says outright that it holds text only: con is created without a connection string, and nothing in the class copies the value into it. The comment on con says the same from the other side. Open throws InvalidOperationException until ConnectionString is assigned, and every caller shares the one instance. At least one part of the service builds a SqlCommand directly on lObj.con. So the connection must carry a valid string before that code runs, yet the class that owns the connection has no way to produce one.

The gap is a missing step that belongs in this class. The server and database names sit here, and the connection sits here too. Each caller that wants to reach the database therefore has to concatenate its own string from the pieces. That invites small differences between callers: trimming or not, integrated security versus SQL login, a timeout or none. My plan is to add two static methods to lObj:
- BuildConnectionString, which only computes a string.
- ApplyConnectionSettings, which computes the string, stores it in mConnString and assigns it to con.

I also add a public static int field, gConnectTimeout, with an initializer of 30. It sits next to the other initialised option fields such as gMail.

I use SqlConnectionStringBuilder rather than string concatenation. The file already imports System.Data.SqlClient, so the builder is available without a new assembly. The builder quotes and escapes values itself. A password containing a semicolon or an equals sign would break a hand-concatenated string, but it round-trips correctly through the builder. Concatenation is the obvious alternative because the properties are all plain strings. It is exactly the fragile pattern I want to keep callers away from.

For authentication, the rule follows from the settings that exist. If gServerUserID is null or whitespace, the builder sets IntegratedSecurity to true and gServerUserPWD is ignored. Otherwise IntegratedSecurity is false, UserID is the trimmed gServerUserID, and Password is gServerUserPWD, with null replaced by an empty string. I trim the user ID and the server and database names, because values read from configuration rows often carry trailing spaces; the mDir initializer already trims its base directory for the same reason. I deliberately do not trim the password, since leading or trailing spaces may be part of it.

The server name and the database name are required. Without a data source the string cannot reach any server. Without an initial catalog the connection would open against the login's default database, and queries would then fail in confusing ways far from the cause. BuildConnectionString therefore trims both values. If either ends up empty, it throws an InvalidOperationException that names the missing setting. That matches the exception type SqlConnection already uses for an unusable connection string, so callers that catch it do not need a new case.

gConnectTimeout is applied only when it is greater than zero. For SqlClient, a timeout of zero means waiting indefinitely. Treating zero or a negative value as "leave the builder's default" keeps a careless assignment from hanging the service. The initializer of 30 is twice the SqlClient default of 15, so the string carries the timeout explicitly and lengthens the wait. The field's comment states both the unit (seconds) and the zero-or-less rule.

ApplyConnectionSettings has one precondition. SqlConnection refuses a new ConnectionString while it is open, and con is shared by every caller. So the method first checks con.State against ConnectionState.Closed and throws InvalidOperationException with a message saying the connection must be closed. It does this before building anything. As a result, a refused call changes neither mConnString nor con. The same holds when BuildConnectionString throws, because the string is assigned only after it has been built. The method returns the string so a caller can log or reuse it without reading mConnString back.

ConnectionState lives in System.Data, which the file does not import yet. I add using System.Data next to the existing System.Data.SqlClient import. Nothing else in the file uses that namespace, so the import introduces no ambiguity with the existing usings.

Here is the first example. gServerName is " SRV01 ", gDBaseName is "Pharma" and gServerUserID is an empty string.
- Today: con.ConnectionString stays empty, mConnString stays whatever it was, and any Open on con throws.
- After calling ApplyConnectionSettings: the string names SRV01 as the data source and Pharma as the initial catalog, sets Integrated Security to True and Connect Timeout to 30. The same string sits in both mConnString and con.ConnectionString.

In the second example, gServerUserID is "sa " and gServerUserPWD is "a;b". The string then carries User ID sa, Integrated Security False, and the password value quoted by the builder so that the semicolon survives. If gDBaseName were null instead, the call would throw with the gDBaseName message and leave con untouched.

Existing callers are unaffected:
- mConnString stays an auto-property, and assigning it directly still does not touch con.
- con is still the same field with the same initial instance.
- No existing property changes name, type or starting value.

Code that sets lObj.gBatch, lObj.gBranch, the bank fields or the other settings, or that builds commands on lObj.con, compiles and behaves exactly as before. The new methods only run when called.

Several comments become false and need mending:
- The summary on mConnString says nothing in the class copies the value into con. It will say that ApplyConnectionSettings does so, and that a direct assignment still does not.
- The summary on con will mention that the method assigns ConnectionString from the stored settings.
- The header comment describing lObj will mention the helpers alongside the shared SqlConnection.

I also add a summary over gServerName explaining how the four server properties feed the builder, including the integrated-security rule. That rule is the part a caller is most likely to guess wrong.

Tests should pin down the following:
- Integrated security is chosen exactly when gServerUserID is null, empty or whitespace, and the password is then absent from the string.
- Server, database and user ID are trimmed, while the password is not.
- A password containing a semicolon parses back to the same value through a new SqlConnectionStringBuilder.
- A gConnectTimeout of 0 or -5 yields the builder's default timeout, and 45 yields 45.
- A missing server or database name throws InvalidOperationException with the matching message.
- ApplyConnectionSettings on a closed con sets both mConnString and con.ConnectionString to the returned value.
- A failing build leaves both unchanged.

Because lObj is static, these tests must reset the properties and con's ConnectionString between cases. Otherwise one case leaks into the next.

@@ -1,7 +1,8 @@
 /*
  * Declares flat record types whose string properties carry invoice, item and document fields. It
  * also declares a static class, lObj, that keeps process-wide configuration, counters, flags and
- * one shared SqlConnection. None of the record types refers to another or to lObj, so each can be
+ * one shared SqlConnection, plus helpers that build that connection's string from the stored
+ * server settings and apply it. None of the record types refers to another or to lObj, so each can be
  * filled and serialized on its own. Types marked DataContract expose only their DataMember
  * properties to DataContractJsonSerializer and to Newtonsoft.Json, which both honour those
  * attributes; unmarked types expose every public property under its own name. Values in lObj live
@@ -11,6 +12,7 @@
 using System;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
+using System.Data;
 using System.Data.SqlClient;
 using Newtonsoft.Json;
 using System.Net.Mail;
@@ -326,8 +328,9 @@
     public static class lObj
     {
         /// <summary>
-        /// Holds text only: con below is created without a connection string, and nothing in this
-        /// class copies this value into it.
+        /// Holds the connection string text. con below is created without one; only
+        /// ApplyConnectionSettings copies a value into con, and it stores the same text here.
+        /// Assigning this property directly still leaves con untouched.
         /// </summary>
         public static string mConnString
         {
@@ -516,6 +519,11 @@
         public static string gSMTPUser { get; set; }
         public static string gSMTPPassword { get; set; }
         public static string gReportFormat { get; set; }
+        /// <summary>
+        /// gServerName and gDBaseName name the server and database that BuildConnectionString
+        /// targets. When gServerUserID is null or blank the built string uses integrated security
+        /// and ignores gServerUserPWD; otherwise both are passed as SQL login credentials.
+        /// </summary>
         public static string gServerName { get; set; }
         public static string gDBaseName { get; set; }
         public static string gServerUserID { get; set; }
@@ -569,13 +577,84 @@
         public static bool gMail = false;
 
         /// <summary>
+        /// Connect timeout, in seconds, written into the string BuildConnectionString produces.
+        /// Starts at 30, the SqlClient default; a value of zero or less leaves the builder's own
+        /// default in place instead of waiting indefinitely.
+        /// </summary>
+        public static int gConnectTimeout = 30;
+
+        /// <summary>
         /// A single connection object created at type initialization with an empty
         /// ConnectionString. SqlConnection.Open throws InvalidOperationException until
-        /// ConnectionString is assigned. Every caller shares this one instance, so opening or
-        /// closing it in one place changes its state for all others.
+        /// ConnectionString is assigned, which ApplyConnectionSettings does from the stored server
+        /// settings. Every caller shares this one instance, so opening or closing it in one place
+        /// changes its state for all others.
         /// </summary>
         public static SqlConnection con = new SqlConnection();
 
+        /// <summary>
+        /// Builds a connection string from gServerName, gDBaseName, gServerUserID, gServerUserPWD
+        /// and gConnectTimeout without touching con or mConnString. Server, database and user
+        /// names are trimmed; the password is used as given. A missing server or database name
+        /// throws InvalidOperationException, since a string without them cannot reach the
+        /// intended database.
+        /// </summary>
+        public static string BuildConnectionString()
+        {
+            string server = (gServerName ?? string.Empty).Trim();
+            string database = (gDBaseName ?? string.Empty).Trim();
+
+            if (server.Length == 0)
+            {
+                throw new InvalidOperationException("gServerName must be set before building a connection string.");
+            }
+            if (database.Length == 0)
+            {
+                throw new InvalidOperationException("gDBaseName must be set before building a connection string.");
+            }
+
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
+            builder.DataSource = server;
+            builder.InitialCatalog = database;
+
+            if (string.IsNullOrWhiteSpace(gServerUserID))
+            {
+                builder.IntegratedSecurity = true;
+            }
+            else
+            {
+                builder.IntegratedSecurity = false;
+                builder.UserID = gServerUserID.Trim();
+                builder.Password = gServerUserPWD ?? string.Empty;
+            }
+
+            if (gConnectTimeout > 0)
+            {
+                builder.ConnectTimeout = gConnectTimeout;
+            }
+
+            return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Builds the connection string, stores it in mConnString and assigns it to con. The
+        /// shared connection must be closed first, because SqlConnection rejects a new
+        /// ConnectionString while open; otherwise InvalidOperationException is thrown. When any
+        /// exception is thrown, neither mConnString nor con is changed.
+        /// </summary>
+        public static string ApplyConnectionSettings()
+        {
+            if (con.State != ConnectionState.Closed)
+            {
+                throw new InvalidOperationException("The shared connection must be closed before its settings are applied.");
+            }
+
+            string connString = BuildConnectionString();
+            mConnString = connString;
+            con.ConnectionString = connString;
+            return connString;
+        }
+
     }
 
 
